Median and Gauss each carry their own copy of the code that slides a window over the samples, protects it from results already written, checks for cancellation and pads the edges. Hamming likewise spells out the same 33-point average deviation twice. These copies have to be kept in step by hand, and a slip in one of them would quietly skew a chromatogram. Each of these computations should exist once in the class. Callers must notice nothing: same signatures, same numeric results, same cancellation points, and the same partly smoothed list when a caller aborts.

Median and Gauss do the same job around two different formulas. Both build an array `xs` from a dummy 0 and the first `fullWidth - 1` samples, both loop while `i <= samples.Count - fullWidth`, both call `checkCancel`, shift `xs` left by one, append the next sample, store a result at `samples[i + halfWidth]`, and finish with `Pad`. Only the step that turns the window into one number differs: a sort and a pick in one, a weighted sum and a division in the other.

The shared part is also the delicate part. The filters write into the list they read from, so by the second pass the list already holds a smoothed value where the window needs a raw one. `xs` exists to keep the raw values. The comment in Gauss even says that it is the same shadow window as in Median, which admits that the reader has to compare the two by eye. I want that logic, and its explanation, in one place.

A small case shows why it matters. Take 3, 9, 1, 7, 5 with `halfWidth` 1, so `fullWidth` is 3. The first window is 3, 9, 1 and index 1 becomes 3. The second window must be 9, 1, 7, whose median is 7. If it were reread from the list it would be 3, 1, 7 and give 3. The third window is 1, 7, 5 and gives 5. So the centres come out as 3, 7, 5 under the present loop, after which `Pad` takes care of the edges.

The new private method `SlideWindow` keeps exactly that sequence. It fills `window` the same way, shifts and appends in the same order, and only then asks the `reduce` delegate for the value to write at the centre. For the same five samples it hands over 3, 9, 1, then 9, 1, 7, then 1, 7, 5, and Median's delegate returns 3, 7 and 5. The call to `Pad` moves into the method too, since both filters end with it.

I pass the differing step as a `Func<double[], double>` because it is truly a function of the window alone. An iterator that yields windows would also remove the duplication, but then each filter would still have to track the centre index and write to the list in the middle of an enumeration. That splits the write-after-read ordering across two places again, which is the very thing I want to gather up.

Another option is to collect the results in a second list and copy them back at the end. It would make the shadow window unnecessary, but it changes what a caller sees after an abort. Today the list is modified as the loop advances, so an exception from `checkCancel` leaves the earlier centres smoothed and the edges untouched by `Pad`. The process classes pass a callback that calls `ThrowIfCancellationRequested`, so this path is real, and a refactor has no business altering it.

There is one trap in the delegate. `Array.Sort` works in place, so Median must not sort the array it is given, or the next shift would move values that are no longer in time order. It therefore keeps copying into its own `buffer`, which is allocated once outside the loop. Cloning the window inside the delegate would read a little shorter but would allocate an array for every sample. I also state in the comment on `SlideWindow` that the window must be left unmodified.

Gauss's delegate only reads. It accumulates `window[j] * weights[j]` from `j` equal to 0 upward, starting from `0d`, and divides by `totalWeight`, which is the same arithmetic in the same order as now. With a window of 2, 2, 2 both forms compute twice the sum of the weights divided by that sum, which is 2 apart from any rounding, and any rounding should be the same in both. Floating-point addition depends on order, so I leave the direction of the loop alone.

I do not move the width check into the shared method. Median allocates `buffer` from `fullWidth` before the window starts to slide, and an allocation with a negative length would throw, so the early return has to stay ahead of it. Gauss probably has the same need for its `weights` array. `SlideWindow` therefore records in a comment that its callers have already made sure at least one full window fits, and it works out `fullWidth` again from `halfWidth` so that the two numbers cannot disagree.

The second repetition sits in Hamming. Under `ij == 32`, and again inside the branch that tests `rate1` and `rate2`, the code zeroes `avr`, adds `Math.Abs(OrigData[i] - temp)` over 33 entries and divides by 33. Both feed a comparison with 0.02. If the measure were ever changed in one branch only, the starting threshold and the later one would rest on different quantities. A private `MeanAbsoluteDeviation` that takes the values and the centre gives both branches the same definition.

As an example, let `temp` be 1 and let the history hold eleven entries of 4 and twenty-two of 1. The deviations sum to 33, so `avr` is 1, and at `ij == 32` the variable `oldsigma` becomes 2.2. The new method returns the same 1 to both places. If instead every entry lies 0.01 from `temp`, `avr` is about 0.01, the test against 0.02 fails, and `oldsigma` is left as it was, again in both forms.

The method divides by `values.Length` rather than a fixed 33. That is equal only if `OrigData` has exactly 33 elements, which is probably so given the two loop bounds, but I check its allocation before relying on it. A LINQ `Average` with a lambda would be shorter still, yet it sits in the per-sample loop and would capture `temp`, so a plain loop is the quieter choice. The 0.02 comparisons and what follows them stay in each branch, because the two branches use the value differently.

The cost of the delegate is one allocation per filter call and one indirect call per sample. Next to a sort or a weighted sum over the whole window I expect that to be negligible. The public signatures do not move, so the process classes and the integration code, which runs Median and then Gauss on the same array, compile and behave as before.

A test should pin exact results, not approximate ones, since nothing in the arithmetic is meant to shift. Useful cases are the five samples above through Median, an uneven series through Gauss, and a Hamming run long enough to reach both deviation branches. It should also count callbacks: five samples with `halfWidth` 1 give three. Finally, a callback that throws on its second call should leave Median's list as 3, 3, 1, 7, 5, which shows that the first centre is written and nothing after it.

@@ -30,26 +30,14 @@
                 return;
 
             var buffer = new double[fullWidth];
-            // xs starts with a dummy 0 followed by the first fullWidth-1 samples. Each pass shifts
-            // it left and appends the next sample, so it always holds the unfiltered values
-            // samples[i..i+fullWidth-1]. This matters because earlier outputs have already
-            // overwritten the list.
-            var xs = new double[] { 0 }.Concat(samples.Take(fullWidth - 1)).ToArray();
-            for (int i = 0; i <= samples.Count - fullWidth; i++)
-            {
-                checkCancel();
-
-                Array.Copy(xs, 1, xs, 0, fullWidth - 1);
-                xs[fullWidth - 1] = samples[i + fullWidth - 1];
-
-                Array.Copy(xs, buffer, fullWidth);
-                // Sorting a copy keeps xs in time order. With window 3,9,1,7,5 the sorted buffer
-                // is 1,3,5,7,9, and index halfWidth 2 gives the median 5.
+            SlideWindow(samples, halfWidth, checkCancel, window =>
+            {
+                Array.Copy(window, buffer, fullWidth);
+                // Sorting a copy keeps window in time order. With window 3,9,1,7,5 the sorted
+                // buffer is 1,3,5,7,9, and index halfWidth 2 gives the median 5.
                 Array.Sort(buffer);
-                samples[i + halfWidth] = buffer[halfWidth];
-            }
-
-            Pad(samples, halfWidth);
+                return buffer[halfWidth];
+            });
         }
 
         /// <summary>
@@ -75,25 +63,37 @@
                 totalWeight += weight;
             }
 
-            // This is the same shadow window as in Median, so each weighted sum uses only
-            // unfiltered values.
-            var xs = new double[] { 0 }.Concat(samples.Take(fullWidth - 1)).ToArray();
-            for (int i = 0; i <= samples.Count - fullWidth; i++)
-            {
-                checkCancel();
-
-                Array.Copy(xs, 1, xs, 0, fullWidth - 1);
-                xs[fullWidth - 1] = samples[i + fullWidth - 1];
-
+            SlideWindow(samples, halfWidth, checkCancel, window =>
+            {
                 var total = 0d;
                 for (int j = 0; j < fullWidth; j++)
-                {
-                    total += xs[j] * weights[j];
-                }
+                    total += window[j] * weights[j];
 
                 // Dividing by totalWeight makes the weights sum to 1, so a constant signal passes
                 // through unchanged.
-                samples[i + halfWidth] = total / totalWeight;
+                return total / totalWeight;
+            });
+        }
+
+        // Writes reduce(window) to the centre of every full window, then pads both edges. Callers
+        // have already ensured that at least one full window fits, and reduce must leave the window
+        // unmodified.
+        private static void SlideWindow(IList<double> samples, int halfWidth, Action checkCancel, Func<double[], double> reduce)
+        {
+            var fullWidth = halfWidth * 2 + 1;
+            // window starts with a dummy 0 followed by the first fullWidth-1 samples. Each pass
+            // shifts it left and appends the next sample, so it always holds the unfiltered values
+            // samples[i..i+fullWidth-1]. This matters because earlier outputs have already
+            // overwritten the list.
+            var window = new double[] { 0 }.Concat(samples.Take(fullWidth - 1)).ToArray();
+            for (int i = 0; i <= samples.Count - fullWidth; i++)
+            {
+                checkCancel();
+
+                Array.Copy(window, 1, window, 0, fullWidth - 1);
+                window[fullWidth - 1] = samples[i + fullWidth - 1];
+
+                samples[i + halfWidth] = reduce(window);
             }
 
             Pad(samples, halfWidth);
@@ -256,11 +256,7 @@
                 // oldsigma stays at 0.5.
                 if (ij == 32)
                 {
-                    avr = 0;
-                    for (int i = 0; i < 33; i++)
-                        avr += Math.Abs(OrigData[i] - temp);
-
-                    avr = avr / 33;
+                    avr = MeanAbsoluteDeviation(OrigData, temp);
                     if (avr > 0.02)
                         oldsigma = avr * 2.2;
                 }
@@ -272,11 +268,7 @@
                     // plus 0.46 previous.
                     if ((rate1 > 0.99 && rate1 < 1.01) && (rate2 > 0.99 && rate2 < 1.01))
                     {
-                        avr = 0;
-                        for (int i = 0; i < 33; i++)
-                            avr += Math.Abs(OrigData[i] - temp);
-
-                        avr = avr / 33;
+                        avr = MeanAbsoluteDeviation(OrigData, temp);
 
                         if (avr > 0.02)
                         {
@@ -353,5 +345,14 @@
             for (int i = 0; i < samples.Count; i++)
                 samples[i] = data[i + 16];
         }
+
+        private static double MeanAbsoluteDeviation(double[] values, double centre)
+        {
+            var total = 0d;
+            for (int i = 0; i < values.Length; i++)
+                total += Math.Abs(values[i] - centre);
+
+            return total / values.Length;
+        }
     }
 }
